EventsClient records each agent callback under a name that is typed twice: once as the callback method's name and again as a string literal passed to Add, such as "TaskWaiting" in TaskWaitingEvent. Nothing keeps the two in step, so a typo or a renamed callback would quietly record the wrong name, and tests waiting for that name would just time out. The recorded entries are also three-part tuples read as Item1, Item2 and Item3, which hides which part is which. Each callback should name itself, and stored events should be readable. The names tests see must stay exactly as they are now.

Every callback on EventsClient is a one-liner that forwards to Add with a literal event name, the task ID (or null for run events) and the params object. The literal is always the method name without its "Event" suffix: StartTaskEvent passes "StartTask", StopEvent passes "Stop", and so on for all ten. That repetition is the awkward part. The string is the only thing the tests match on. They wait for "Stop", "ErrorTask" and "StartTask" and check that those arrived. If the literal and the method name ever drift apart, nothing fails to compile. A test just waits five seconds and gets a list without the expected entry.

The storage has a related clarity problem. _events is a List<Tuple<String, String, Object>>, and the meaning of each slot lives only in the summary comment above it. WaitFor filters with o.Item2 == taskID and projects Tuple.Create(o.Item1, o.Item3). Reading that line means holding the comment in your head. Item2 being the task ID and Item3 the params is easy to get backwards.

I plan to derive the name from the calling member. I'll give Add a [CallerMemberName] parameter, which needs System.Runtime.CompilerServices, and strip a trailing "Event" from it. The callbacks then shrink to Add(e.TaskID, e) for task events and Add(null, e) for run events. The compiler fills in the method name, so each callback names itself. The suffix is held in one private constant, EventSuffix, and the check uses ordinal comparison, because this is an identifier and not culture-sensitive text. If a member ever lacked the suffix, its whole name would be recorded unchanged rather than cut short.

For the storage, I'll replace the three-part tuple with a small private nested class, ReceivedEvent, with Name, TaskID and Parameters properties set once in its constructor. The note about run events carrying a null task ID moves onto that class, where it belongs. The field's summary is left describing only what the list holds and why it is locked. WaitFor's filter then reads o.TaskID == taskID, and its projection reads Tuple.Create(o.Name, o.Parameters).

I considered other routes. One is nameof(TaskWaitingEvent) at each call site. That still repeats the member at every call and still needs trimming, so it only moves the duplication. Another is a lookup table from method to name, which is another place to keep in sync. Overloading Add on the params type would drop the explicit e.TaskID and null arguments. But CommonAgentIOParams and CommonAgentTaskParams are probably distinct types, and I would rather not lean on their hierarchy. The task-versus-run split is clearer when it shows at the call. I also considered named value tuples instead of a nested class. Those may need a newer language version or an extra package the project probably doesn't reference, and a plain class works everywhere.

WaitFor's return type must not change. Callers take List<Tuple<String, Object>> from it, pass it to a Has helper, and count it with r.Count >= events.Length. So the public result is still built as Tuple.Create(name, params). Only the private storage changes shape. The Server property, the constructor, Dispose and the callback signatures stay as they are, because they implement IAgentEventsCallback and are what WCF dispatches to. The comment above WaitFor's filter stays true. The comparison is still string ==, which treats two nulls as equal, so WaitFor(null, ...) still selects the run events.

Locking is unchanged. The name is worked out before taking the lock, since it depends only on the compile-time argument. Inside the lock, Add appends a ReceivedEvent and calls Monitor.PulseAll as before, so waiters still wake and recheck. The ReceivedEvent instances never change after construction, so reading them in WaitFor under the same lock is at least as safe as reading tuples was.

Two examples show the recorded names are identical. When the agent calls StopEvent, the current code records ("Stop", null, e). Under the new code the compiler passes "StopEvent", the suffix is stripped to "Stop", and the entry is a ReceivedEvent with Name "Stop" and a null TaskID. WaitFor(null, r => Has(r, "Stop")) therefore still gets ("Stop", e). When TaskWaitingEvent fires with TaskID "T1", the current code records ("TaskWaiting", "T1", e). The new code records Name "TaskWaiting", TaskID "T1", and WaitFor("T1", ...) yields ("TaskWaiting", e) as today. ErrorTaskEvent gives "ErrorTask" and InfoEvent gives "Info", matching the old literals one for one.

One edge case: CallerMemberName only fills the parameter when the caller omits it. Add is private and every caller omits it, so the value is always the callback's own name. I'll still give the parameter a null default, as the attribute requires. No code path passes it explicitly, so EndsWith never sees null.

The existing tests already pin what matters here. They wait on "Stop", "StartTask" and "ErrorTask", including ErrorTask entries with specific error codes, and they count every event recorded for "T1". Those tests cover both the derived names and the task-ID routing. If they pass unchanged, the recorded names and the run/task split are the same as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Threading;
@@ -17,10 +18,10 @@
     public class EventsClient : IAgentEventsCallback, IDisposable
     {
         /// <summary>
-        /// Each entry is (event name, task ID, params); run events carry a null task ID. The list
-        /// is locked, since callbacks arrive concurrently.
+        /// Every event received so far, in arrival order. The list is locked, since callbacks
+        /// arrive concurrently.
         /// </summary>
-        private readonly List<Tuple<String, String, Object>> _events = new List<Tuple<String, String, Object>>();
+        private readonly List<ReceivedEvent> _events = new List<ReceivedEvent>();
         private readonly DuplexChannelFactory<IAgentEventsServer> _factory;
 
         public EventsClient()
@@ -38,6 +39,23 @@
         public IAgentEventsServer Server { get; private set; }
 
         /// <summary>
+        /// One recorded callback; run events carry a null task ID.
+        /// </summary>
+        private sealed class ReceivedEvent
+        {
+            public ReceivedEvent(String name, String taskID, Object parameters)
+            {
+                Name = name;
+                TaskID = taskID;
+                Parameters = parameters;
+            }
+
+            public String Name { get; private set; }
+            public String TaskID { get; private set; }
+            public Object Parameters { get; private set; }
+        }
+
+        /// <summary>
         /// The events received for a task, as (name, params); waits until the condition holds (5 s at most).
         /// </summary>
         public List<Tuple<String, Object>> WaitFor(String taskID, Func<List<Tuple<String, Object>>, Boolean> until)
@@ -49,7 +67,7 @@
                 {
                     // The == comparison also matches null, so WaitFor(null, ...) selects the run
                     // events.
-                    List<Tuple<String, Object>> received = _events.Where(o => o.Item2 == taskID).Select(o => Tuple.Create(o.Item1, o.Item3)).ToList();
+                    List<Tuple<String, Object>> received = _events.Where(o => o.TaskID == taskID).Select(o => Tuple.Create(o.Name, o.Parameters)).ToList();
                     // Returns whatever has arrived once 5 s pass, so callers must check the result
                     // themselves.
                     if (until(received) || DateTime.Now > end)
@@ -63,26 +81,35 @@
             }
         }
 
-        private void Add(String name, String taskID, Object e)
+        private const String EventSuffix = "Event";
+
+        /// <summary>
+        /// Records a callback under its method name minus the "Event" suffix, so each callback
+        /// names itself and TaskWaitingEvent is recorded as "TaskWaiting".
+        /// </summary>
+        private void Add(String taskID, Object e, [CallerMemberName] String callback = null)
         {
+            String name = callback.EndsWith(EventSuffix, StringComparison.Ordinal)
+                ? callback.Substring(0, callback.Length - EventSuffix.Length)
+                : callback;
             lock (_events)
             {
-                _events.Add(Tuple.Create(name, taskID, e));
+                _events.Add(new ReceivedEvent(name, taskID, e));
                 // Every waiter wakes to recheck its own condition.
                 Monitor.PulseAll(_events);
             }
         }
 
-        public void TaskWaitingEvent(CommonAgentIOParams e) { Add("TaskWaiting", e.TaskID, e); }
-        public void StartTaskEvent(CommonAgentTaskParams e) { Add("StartTask", e.TaskID, e); }
-        public void ExecutingTaskEvent(CommonAgentTaskParams e) { Add("ExecutingTask", e.TaskID, e); }
-        public void OutputTaskEvent(CommonAgentTaskParams e) { Add("OutputTask", e.TaskID, e); }
-        public void CompleteTaskEvent(CommonAgentTaskParams e) { Add("CompleteTask", e.TaskID, e); }
-        public void ErrorTaskEvent(CommonAgentTaskParams e) { Add("ErrorTask", e.TaskID, e); }
-        public void InfoEvent(CommonAgentRunParams e) { Add("Info", null, e); }
-        public void StartEvent(CommonAgentRunParams e) { Add("Start", null, e); }
-        public void StopEvent(CommonAgentRunParams e) { Add("Stop", null, e); }
-        public void ErrorEvent(CommonAgentRunParams e) { Add("Error", null, e); }
+        public void TaskWaitingEvent(CommonAgentIOParams e) { Add(e.TaskID, e); }
+        public void StartTaskEvent(CommonAgentTaskParams e) { Add(e.TaskID, e); }
+        public void ExecutingTaskEvent(CommonAgentTaskParams e) { Add(e.TaskID, e); }
+        public void OutputTaskEvent(CommonAgentTaskParams e) { Add(e.TaskID, e); }
+        public void CompleteTaskEvent(CommonAgentTaskParams e) { Add(e.TaskID, e); }
+        public void ErrorTaskEvent(CommonAgentTaskParams e) { Add(e.TaskID, e); }
+        public void InfoEvent(CommonAgentRunParams e) { Add(null, e); }
+        public void StartEvent(CommonAgentRunParams e) { Add(null, e); }
+        public void StopEvent(CommonAgentRunParams e) { Add(null, e); }
+        public void ErrorEvent(CommonAgentRunParams e) { Add(null, e); }
 
         public void Dispose()
         {
